The "more switches" panel lists up to 31 switches in four groups, and opening it shows all of them at once. There is no way to hide the groups you never touch, and the only count covers the whole panel. Make each group fold and unfold from its own header, show how many of its switches are on even when folded, and remember its state across restarts. Groups start open, as today. Changing the AC/DC scope of the sleep switches must also bring the counts up to date, because at present the summary keeps the numbers of the old scope.

The panel is built from a table of four groups: seven input switches, six keyboard switches, twelve power switches and six sleep switches, 31 in all when the machine supports every one. For each group the loop adds a header and a three-column grid straight to MoreGroupsPanel and keeps no reference to either. The panel as a whole can be shown or hidden through MoreOpenConfigKey, but below that level nothing can be folded. Someone who only wants the sleep switches has to scroll past everything else each time.

The counting has the same shape. UpdateMoreSwitchCount walks every check box under the panel, adds up two integers and writes one string through QuickMoreSummaryFormat. Which group a box belongs to is lost by then. Folding without a count per group would hide information, so I want both together: a folded header should still say how much is switched on underneath it.

There is also a plain defect in this area. The comment at the top of the file says that a sleep-scope change ends with a recount, but SleepScope_Click re-reads the sleep boxes and goes directly to the status text. Setting IsChecked from code does not raise Click, so nothing in that path recounts. Suppose four of six sleep switches are on for AC, one of six for DC, and five of the other 25 are on. The summary is formatted with 9 and 31. After a click on the DC button it still says 9 and 31, although only six boxes are checked. With the recount in place it is formatted with 6 and 31, and the sleep header goes from 4/6 to 1/6. A later refresh probably corrects the summary today, but a number sitting right beside the scope buttons cannot wait for that.

The missing piece is an object that represents a group after the build. I introduce a small private nested class, MoreSwitchGroup, holding the switches, the grid they sit in, the arrow and count texts, and the config key of the open state. A list of these is filled while the panel is built. The alternative is to find headers and grids again by their position in MoreGroupsPanel.Children, but unsupported groups are skipped entirely, so positions say little and the code would be fragile.

The saved state needs a stable name per group. The titles come from WpfStrings and are resource text, so using one as part of a config key would lose the state when the interface language changes. Each row of the table therefore gets a short fixed id: input, keyboard, power and sleep. The ids also replace the test that decides which group carries the scope switch. That test compares the title with WpfStrings.QuickGroupSleep, and comparing an id is sturdier than comparing two display strings.

For the folding itself I reuse SetSectionExpanded and ToggleSection, which already set visibility, switch the arrow glyph and, as the comment on ToggleSection says, store and flush the new state. Their only obstacle is the StackPanel parameter, since a group body is a UniformGrid. All SetSectionExpanded needs from the body is its Visibility, so UIElement is wide enough, and every caller that passes a StackPanel still compiles and behaves the same. Writing a second toggle routine for groups would only duplicate that logic.

The default has to be open. A group that has never been folded has no stored value, so I read its key with a default of 1 and treat anything but 0 as open. On a first start all four groups therefore appear unfolded, just as they do now. If the user folds the power group, more_group_open_power is stored as 0, and on the next start its grid is collapsed with the ▸ arrow while the other three stay open. These are four new config keys; no existing key changes meaning.

Every header becomes a Grid with a caption made of the arrow, the title and the count. It keeps the 0, 8, 0, 2 margin, the MutedText style and the font size of 10 that both present header forms use. The Grid needs a transparent background, because a panel without one receives no mouse input in the empty space between its children, and only the text itself would react. The caption is centred vertically, which matters only for the sleep header, where the scope buttons are 24 units high.

The scope buttons now sit inside something clickable. A WPF button normally marks the mouse-up as handled, so the event should not reach the header. I still check for a ToggleButton ancestor of the original source first, so that changing the scope can never fold the group as a side effect. The buttons remain alone in their own StackPanel, which matters because SleepScope_Click takes the siblings to uncheck from the parent panel. They also stay usable while the sleep group is folded, since they belong to the header and not to the grid, and the count beside them then shows the result of the change.

Other code in the window walks MoreGroupsPanel for check boxes and then calls UpdateMoreSwitchCount. Both must keep working when a group is folded. Collapsing a grid affects its layout and rendering but leaves its children in the visual tree, so such a walk still reaches every switch. Because the per-group counts are written inside UpdateMoreSwitchCount, those callers refresh them without any change of their own.

The count is now summed from the groups instead of from a walk over the panel. Every check box in the panel belongs to exactly one group, so the total passed to QuickMoreSummaryFormat is the same as before for the same checked boxes. Before the first build the list is empty and the result is zero of zero, which is also what walking an empty panel yields. For a group I write plain numbers such as 2/7, which need no translated text.

The panel can be cleared and built again when gcuosd or copilot support arrives late. The list has to be cleared at the same point, otherwise the groups of the earlier build would be counted alongside the new ones: a panel of 29 switches rebuilt with 31 would report a total of 60. The open state is read from the config during each build, so a group folded before such a rebuild is still folded after it. A group without any supported switch still gets neither header nor grid, and so no entry in the list.

I am leaving the labels, the group order and the membership exactly as they are. The table rows change only by the id in front. The check boxes are created as before and keep the same click handler; only the place where they are put into their grid moves into the group class.

A test should pin down a few things. With no stored keys, all groups are visible and the sum of the group counts matches the summary. After one header is clicked, only that grid is collapsed, its key holds 0, and a fresh build restores it folded. Clicking a scope button leaves the group's visibility alone and updates both the sleep count and the summary. Finally, a rebuild after late copilot support should not double the total, and switching a box inside a group should move that group's count and the summary by one each.

@@ -5,7 +5,8 @@
  * then refreshes their checked state from _backendProbe and saves the key order to AppConfig. The
  * more-switches panel is built once from the switches the backend supports, and rebuilt only when
  * gcuosd or copilot support appears later. Each switch click, sleep-scope change or rebuild ends
- * by recounting the checked boxes into the on/total summary.
+ * by recounting the checked boxes into the on/total summary and into each group's own count. The
+ * groups fold one by one, and each open state is saved to AppConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,11 @@
         SetSectionExpanded(LiquidBody, LiquidArrow, liquidOpen);
     }
 
-    private static void SetSectionExpanded(System.Windows.Controls.StackPanel body, System.Windows.Controls.TextBlock arrow, bool expanded)
+    /// <summary>
+    /// Shows or hides a body and points its arrow accordingly. Used for the card sections and for
+    /// the groups of the more-switches panel.
+    /// </summary>
+    private static void SetSectionExpanded(System.Windows.UIElement body, System.Windows.Controls.TextBlock arrow, bool expanded)
     {
         body.Visibility = expanded ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         arrow.Text = expanded ? "▾" : "▸";
@@ -215,7 +220,7 @@
     /// <summary>
     /// Flips a section, then stores and flushes its new open state under the given config key.
     /// </summary>
-    private void ToggleSection(System.Windows.Controls.StackPanel body, System.Windows.Controls.TextBlock arrow, string key)
+    private void ToggleSection(System.Windows.UIElement body, System.Windows.Controls.TextBlock arrow, string key)
     {
         bool opening = body.Visibility != System.Windows.Visibility.Visible;
         SetSectionExpanded(body, arrow, opening);
@@ -256,6 +261,16 @@
         CalleVel.AppConfig.Set(MoreOpenConfigKey, opening ? 1 : 0);
     }
 
+    /// <summary>Folds or unfolds one group of the more-switches panel.</summary>
+    private void MoreGroupHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // The sleep header also holds the AC/DC scope buttons; a click on one of them must not
+        // fold the group.
+        if (FindAncestor<ToggleButton>(e.OriginalSource as DependencyObject) != null) return;
+        if (sender is FrameworkElement { Tag: MoreSwitchGroup group })
+            ToggleSection(group.Body, group.Arrow, group.OpenConfigKey);
+    }
+
     // ---------------- quick-tile persistence ----------------
 
     /// <summary>Restore the user's pinned tile order from config (supports up to 6 tiles).</summary>
@@ -327,6 +342,72 @@
     }
 
     // ---------------- 更多开关 (all other quick switches) ----------------
+
+    // The groups now in the panel, in display order. Refilled by every build.
+    private readonly List<MoreSwitchGroup> _moreSwitchGroups = new();
+
+    /// <summary>
+    /// One foldable group of the more-switches panel: its switches, the grid that holds them, and
+    /// the header texts that change after the build.
+    /// </summary>
+    private sealed class MoreSwitchGroup
+    {
+        public MoreSwitchGroup(string id, IReadOnlyList<CheckBox> switches)
+        {
+            // Built from the fixed id, not the title, so the state survives a language change.
+            OpenConfigKey = "more_group_open_" + id;
+            Switches = switches;
+            foreach (var box in switches) Body.Children.Add(box);
+        }
+
+        public string OpenConfigKey { get; }
+        public IReadOnlyList<CheckBox> Switches { get; }
+        // Three switches per row.
+        public UniformGrid Body { get; } = new UniformGrid { Columns = 3 };
+        public TextBlock Arrow { get; } = new TextBlock { Margin = new Thickness(0, 0, 4, 0) };
+        public TextBlock CountText { get; } = new TextBlock { Margin = new Thickness(6, 0, 0, 0) };
+    }
+
+    /// <summary>Builds the clickable header of one group: arrow, title and on/total count.</summary>
+    private Grid CreateMoreGroupHeader(MoreSwitchGroup group, string title)
+    {
+        var caption = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        caption.Children.Add(group.Arrow);
+        caption.Children.Add(new TextBlock { Text = QuickSwitchService.GroupTitle(title) });
+        caption.Children.Add(group.CountText);
+        foreach (TextBlock text in caption.Children)
+        {
+            text.Style = (Style)FindResource("MutedText");
+            text.FontSize = 10;
+        }
+
+        // Without a background the empty part of the row would not receive mouse clicks.
+        var header = new Grid
+        {
+            Margin = new Thickness(0, 8, 0, 2),
+            Background = System.Windows.Media.Brushes.Transparent,
+            Cursor = System.Windows.Input.Cursors.Hand,
+            Tag = group
+        };
+        header.Children.Add(caption);
+        header.MouseLeftButtonUp += MoreGroupHeader_MouseLeftButtonUp;
+        return header;
+    }
+
+    /// <summary>Builds the AC/DC scope switch shown at the right of the 睡眠 header.</summary>
+    private StackPanel CreateSleepScopePanel()
+    {
+        var scopePanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
+        // The stored scope defaults to 1, which selects the first (AC) button.
+        bool scopeAc = AppConfig.Get("sleep_scope_ac", 1) != 0; // default 插电
+        var acBtn = new ToggleButton { Content = "插电", Style = (Style)FindResource("SmallSegment"), IsChecked = scopeAc, Tag = "ac", Margin = new Thickness(0, 0, 4, 0), Height = 24, FontSize = 11 };
+        var dcBtn = new ToggleButton { Content = "离电", Style = (Style)FindResource("SmallSegment"), IsChecked = !scopeAc, Tag = "dc", Height = 24, FontSize = 11 };
+        acBtn.Click += SleepScope_Click;
+        dcBtn.Click += SleepScope_Click;
+        scopePanel.Children.Add(acBtn);
+        scopePanel.Children.Add(dcBtn);
+        return scopePanel;
+    }
 
     private void BuildMoreSwitches()
     {
@@ -345,18 +426,20 @@
             return;
         if (MoreGroupsPanel.Children.Count > 0)
             MoreGroupsPanel.Children.Clear();
-
-        // Groups with their member switch keys. The "睡眠" group header also
-        // carries an AC/DC scope switch, built specially below.
-        (string Title, (string Key, string Label)[] Items)[] groups =
-        {
-            (WpfStrings.QuickGroupInput, new[] { ("touchpad", QuickSwitchService.Label("touchpad", "触摸板")), ("wifi", "WiFi"), ("bt", QuickSwitchService.Label("bt", "蓝牙")), ("webcam", QuickSwitchService.Label("webcam", "摄像头")), ("micmute", QuickSwitchService.Label("micmute", "麦克风")), ("numpad", QuickSwitchService.Label("numpad", "小键盘锁")), ("touchpadtoggle", QuickSwitchService.Label("touchpadtoggle", "触摸板切换键")) }),
-            (WpfStrings.QuickGroupKeyboard, new[] { ("winkey", QuickSwitchService.Label("winkey", "禁用Win键")), ("fnkey", QuickSwitchService.Label("fnkey", "Fn键锁")), ("capslock", QuickSwitchService.Label("capslock", "大小写锁定")), ("osd", QuickSwitchService.Label("osd", "OSD提示")), ("gcuosd", QuickSwitchService.Label("gcuosd", "GCU-OSD")), ("copilot", QuickSwitchService.Label("copilot", "Copilot键锁")) }),
-            (WpfStrings.QuickGroupPower, new[] { ("usb", QuickSwitchService.Label("usb", "关机USB供电")), ("acrecovery", QuickSwitchService.Label("acrecovery", "来电自启")), ("highperf", QuickSwitchService.Label("highperf", "高性能电源")), ("apuboost", QuickSwitchService.Label("apuboost", WpfStrings.QuickApuBoost)), ("fanboost", QuickSwitchService.Label("fanboost", "风扇强冷")), ("deepsleep", QuickSwitchService.Label("deepsleep", "深度睡眠")), ("gamewhitelist", QuickSwitchService.Label("gamewhitelist", "游戏白名单")), ("cpuadvperf", QuickSwitchService.Label("cpuadvperf", "解锁BIOS菜单")), ("transparency", QuickSwitchService.Label("transparency", "系统透明效果")), ("darktheme", QuickSwitchService.Label("darktheme", "系统深色主题")), ("monitoroff", QuickSwitchService.Label("monitoroff", "息屏（不睡眠）")), ("winupdate", QuickSwitchService.Label("winupdate", "禁用Win更新")) }),
-            (WpfStrings.QuickGroupSleep, new[] { ("sleepnetoff", QuickSwitchService.Label("sleepnetoff", "待机断开网络")), ("sleepaway", QuickSwitchService.Label("sleepaway", "封杀离开模式")), ("sleepsysreq", QuickSwitchService.Label("sleepsysreq", "忽略系统策略")), ("sleeprtcwake", QuickSwitchService.Label("sleeprtcwake", "禁用RTC唤醒")), ("sleepdeep", QuickSwitchService.Label("sleepdeep", "ACPI深度睡眠")), ("sleephibernate", QuickSwitchService.Label("sleephibernate", "30分钟转休眠")) })
+        // Groups of an earlier build must not be counted next to the new ones.
+        _moreSwitchGroups.Clear();
+
+        // Groups with their member switch keys. The Id names the group in the config and must not
+        // change. The "睡眠" group header also carries an AC/DC scope switch, added below.
+        (string Id, string Title, (string Key, string Label)[] Items)[] groups =
+        {
+            ("input", WpfStrings.QuickGroupInput, new[] { ("touchpad", QuickSwitchService.Label("touchpad", "触摸板")), ("wifi", "WiFi"), ("bt", QuickSwitchService.Label("bt", "蓝牙")), ("webcam", QuickSwitchService.Label("webcam", "摄像头")), ("micmute", QuickSwitchService.Label("micmute", "麦克风")), ("numpad", QuickSwitchService.Label("numpad", "小键盘锁")), ("touchpadtoggle", QuickSwitchService.Label("touchpadtoggle", "触摸板切换键")) }),
+            ("keyboard", WpfStrings.QuickGroupKeyboard, new[] { ("winkey", QuickSwitchService.Label("winkey", "禁用Win键")), ("fnkey", QuickSwitchService.Label("fnkey", "Fn键锁")), ("capslock", QuickSwitchService.Label("capslock", "大小写锁定")), ("osd", QuickSwitchService.Label("osd", "OSD提示")), ("gcuosd", QuickSwitchService.Label("gcuosd", "GCU-OSD")), ("copilot", QuickSwitchService.Label("copilot", "Copilot键锁")) }),
+            ("power", WpfStrings.QuickGroupPower, new[] { ("usb", QuickSwitchService.Label("usb", "关机USB供电")), ("acrecovery", QuickSwitchService.Label("acrecovery", "来电自启")), ("highperf", QuickSwitchService.Label("highperf", "高性能电源")), ("apuboost", QuickSwitchService.Label("apuboost", WpfStrings.QuickApuBoost)), ("fanboost", QuickSwitchService.Label("fanboost", "风扇强冷")), ("deepsleep", QuickSwitchService.Label("deepsleep", "深度睡眠")), ("gamewhitelist", QuickSwitchService.Label("gamewhitelist", "游戏白名单")), ("cpuadvperf", QuickSwitchService.Label("cpuadvperf", "解锁BIOS菜单")), ("transparency", QuickSwitchService.Label("transparency", "系统透明效果")), ("darktheme", QuickSwitchService.Label("darktheme", "系统深色主题")), ("monitoroff", QuickSwitchService.Label("monitoroff", "息屏（不睡眠）")), ("winupdate", QuickSwitchService.Label("winupdate", "禁用Win更新")) }),
+            ("sleep", WpfStrings.QuickGroupSleep, new[] { ("sleepnetoff", QuickSwitchService.Label("sleepnetoff", "待机断开网络")), ("sleepaway", QuickSwitchService.Label("sleepaway", "封杀离开模式")), ("sleepsysreq", QuickSwitchService.Label("sleepsysreq", "忽略系统策略")), ("sleeprtcwake", QuickSwitchService.Label("sleeprtcwake", "禁用RTC唤醒")), ("sleepdeep", QuickSwitchService.Label("sleepdeep", "ACPI深度睡眠")), ("sleephibernate", QuickSwitchService.Label("sleephibernate", "30分钟转休眠")) })
         };
         // A group with no supported switches is omitted entirely, header included.
-        foreach (var (title, items) in groups)
+        foreach (var (id, title, items) in groups)
         {
             var toggles = new List<CheckBox>();
             foreach (var (key, label) in items)
@@ -371,33 +454,16 @@
             }
             if (toggles.Count == 0) continue;
 
-            // Matched by equality with the resource string, so only the sleep group gets the scope
-            // header row.
-            if (title == WpfStrings.QuickGroupSleep)
-            {
-                // 睡眠 group header with an AC/DC scope switch for the sleep switches.
-                var row = new Grid { Margin = new Thickness(0, 8, 0, 2) };
-                row.Children.Add(new TextBlock { Text = QuickSwitchService.GroupTitle(title), Style = (Style)FindResource("MutedText"), FontSize = 10 });
-                var scopePanel = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
-                // The stored scope defaults to 1, which selects the first (AC) button.
-                bool scopeAc = AppConfig.Get("sleep_scope_ac", 1) != 0; // default 插电
-                var acBtn = new ToggleButton { Content = "插电", Style = (Style)FindResource("SmallSegment"), IsChecked = scopeAc, Tag = "ac", Margin = new Thickness(0, 0, 4, 0), Height = 24, FontSize = 11 };
-                var dcBtn = new ToggleButton { Content = "离电", Style = (Style)FindResource("SmallSegment"), IsChecked = !scopeAc, Tag = "dc", Height = 24, FontSize = 11 };
-                acBtn.Click += SleepScope_Click;
-                dcBtn.Click += SleepScope_Click;
-                scopePanel.Children.Add(acBtn);
-                scopePanel.Children.Add(dcBtn);
-                row.Children.Add(scopePanel);
-                MoreGroupsPanel.Children.Add(row);
-            }
-            else
-            {
-                MoreGroupsPanel.Children.Add(new TextBlock { Text = QuickSwitchService.GroupTitle(title), Style = (Style)FindResource("MutedText"), FontSize = 10, Margin = new Thickness(0, 8, 0, 2) });
-            }
-            // Three switches per row.
-            var grid = new UniformGrid { Columns = 3, Margin = new Thickness(0, 0, 0, 0) };
-            foreach (var t in toggles) { t.Click += MoreSwitch_Click; grid.Children.Add(t); }
-            MoreGroupsPanel.Children.Add(grid);
+            foreach (var t in toggles) t.Click += MoreSwitch_Click;
+            var group = new MoreSwitchGroup(id, toggles);
+            _moreSwitchGroups.Add(group);
+            var header = CreateMoreGroupHeader(group, title);
+            // The scope buttons sit in the header, so they stay usable while the group is folded.
+            if (id == "sleep") header.Children.Add(CreateSleepScopePanel());
+            MoreGroupsPanel.Children.Add(header);
+            MoreGroupsPanel.Children.Add(group.Body);
+            // A missing key counts as open; only a stored 0 folds the group.
+            SetSectionExpanded(group.Body, group.Arrow, AppConfig.Get(group.OpenConfigKey, 1) != 0);
         }
         UpdateMoreSwitchCount();
     }
@@ -431,6 +497,8 @@
                     cb.IsChecked = _backendProbe.QuickState(k);
             }
         }
+        // Setting IsChecked from code raises no Click, so the counts are refreshed here.
+        UpdateMoreSwitchCount();
         StatusText.Text = WpfStrings.OriginalStyleWindow_xaml_Text_45 + (clicked.Content);
     }
 
@@ -451,15 +519,18 @@
     /// <summary>Keep the on/total summary of the more switches current (call after any switch change).</summary>
     private void UpdateMoreSwitchCount()
     {
-        // Counts every check box under the more-switches panel and formats them as on/total.
-        // Example: two checked out of seven passes (2, 7) to QuickMoreSummaryFormat.
+        // Counts each group for its own header and sums the groups for the panel summary.
+        // Example: groups at 2/7 and 1/6 pass (3, 13) to QuickMoreSummaryFormat.
         if (MoreSwitchCount is null || MoreGroupsPanel is null) return;
         int on = 0, total = 0;
-        foreach (var child in EnumerateCheckBoxes(MoreGroupsPanel))
-        {
-            if (child is not CheckBox cb) continue;
-            total++;
-            if (cb.IsChecked == true) on++;
+        foreach (var group in _moreSwitchGroups)
+        {
+            // Folded groups are counted too, so their headers stay current.
+            int groupOn = group.Switches.Count(cb => cb.IsChecked == true);
+            int groupTotal = group.Switches.Count;
+            group.CountText.Text = $"{groupOn}/{groupTotal}";
+            on += groupOn;
+            total += groupTotal;
         }
         MoreSwitchCount.Text = string.Format(WpfStrings.QuickMoreSummaryFormat, on, total);
     }
